When a sidewalk frame is destroyed after its placement smoke has played, the smoke object stays behind in the scene. Over a long building session these pile up. Smoke should go away with its frame, but any puff still in the air should be allowed to fade instead of vanishing.

SpawnEffect instantiates the smoke prefab with no parent and only sets its world position and rotation, so the ParticleSystem is a separate root object and not part of the frame's hierarchy. The frame holds the reference in Effect, and once the frame is destroyed nothing here disposes of the object. FrameData calls Frame.Destroy and also builds frames with AddComponent, Initialize and Spawn, so a stretch that is rebuilt probably goes through several frames, each of which can leave its own smoke behind.

Parenting the effect under the frame would be the shortest cure, but then a puff would be cut off the moment its frame goes, and the effect would start to follow the frame's transform. I prefer to keep it a root object and give the frame an OnDestroy that releases it. That hook runs however the frame is destroyed, not only through its own Destroy method. It calls Stop so that nothing new is emitted, then asks IsAlive, children included, whether particles remain. If they do, the object is destroyed after five seconds; otherwise it is destroyed straight away.

Take a frame that has played its smoke and is destroyed while particles are visible. Today one ParticleSystem object stays in the scene, and ten such frames leave ten. With the change the smoke stops emitting, the existing particles drift out, and the object is gone five seconds later. If the puff finished long before, today the idle object still stays; with the change it goes along with the frame. A frame that never played has a null Effect, so the method returns at once.

The five seconds are my guess at a safe upper bound, so the prefab's particle lifetime has to be checked against them. It also needs checking that no other code holds on to Effect after its frame is gone. A play mode test should pin down three cases: destroyed mid-puff, where the object survives briefly and then disappears; destroyed after the puff has ended, where it goes at once; and destroyed without ever playing, where no error appears. The header comment should describe this behaviour too, since it already explains how the effect is created and placed.

@@ -4,7 +4,8 @@
  * FrameData.Remove with their keys, or destroy the frame when it has no data. Spawn swaps in a new
  * body prefab. Play creates the smoke effect on first use, then plays it and a placement sound.
  * The effect sits 0.2 above the frame and copies the rotation of the sidewalk section named by the
- * frame's SectionKey.
+ * frame's SectionKey. It is not a child of the frame: when the frame is destroyed, the effect stops
+ * emitting and is destroyed as well, after a short delay if some of its particles are still alive.
  */
 using DarkTonic.MasterAudio;
 using Brivenex.Audio;
@@ -77,6 +78,24 @@
 				Effect.Stop ();
 			}
 		}
+
+		// Seconds that leftover smoke gets to fade once its frame is gone.
+		const float EffectFadeTime = 5f;
+
+		void OnDestroy () {
+			if (Effect == null) {
+				return;
+			}
+
+			// The effect has no parent, so it would otherwise stay in the scene without its frame.
+			Effect.Stop ();
+			if (Effect.IsAlive (true)) {
+				Destroy (Effect.gameObject, EffectFadeTime);
+			} else {
+				Destroy (Effect.gameObject);
+			}
+		}
+
 		void SpawnEffect () {
 			Effect = Instantiate (Resources.Load (EffectPath (), typeof (ParticleSystem))) as ParticleSystem;
 			if (Effect != null) {
